Map goal icons can only stand still today. Once launched they stay at their launch point: there is no way to send one toward another spot on the map, such as an opponent or a node, and bring it back again. The class already carries a velocity, a travel time and two travel speeds, one for confronting and one for returning, but nothing uses them. I want callers to be able to send an icon toward a map position at the confront speed and call it home at the return speed. They also need to be able to ask whether it is still travelling. The collision area has to follow the icon as it moves.

Right now `Launch` places the icon and nothing moves it again. It sets `pos` to the spawn position, shifts it by `launchOfs` (−32, −32), picks the animation from `goalType` and builds the collision rect from the unshifted `spawnPos`. `Update` only changes the bob height, the x offset, the scale and the alpha. Several fields are declared and never read: `vel`, `travelTime`, `confrontMoveSpeed` (0.3) and `returnMoveSpeed` (0.1). Their names describe the motion the icons are missing: travel out to confront something, then come back more slowly. I want to build that motion and give these fields a real use, rather than inventing parallel ones.

The feature needs a few things. It has to remember where the icon was launched, so it can come home. It needs a target and a speed, a per-step velocity, a moving flag, and an update step that advances `pos` and stops exactly on the target. I will add `homePos`, `targetPos`, `moveSpeed` and `moving` next to `travelTime` in the fields. `vel` and `travelTime` get used as their names say.

Callers pass map positions in the same space as `spawnPos`, so the confront call applies `launchOfs` to its target, the same way `Launch` does. Going home needs no argument. `homePos` is recorded from `pos` after the shift in `Launch`, so it is already in the drawn space. Both calls go through one private `StartMove`. It stores the target and speed, resets `travelTime`, and computes the unit direction scaled by the speed into `vel`. If the icon is already at the target, the distance is zero and there is nothing to normalise, so the move stops at once instead of dividing by zero.

I considered easing the position by a fraction per call, the way `Update` eases `iconOfsXActive` and `iconScale` with `t` = 0.2. I am not doing that. That easing ignores `step`, as its own comment says, so it would run faster on faster frames. It also never quite arrives, and it would leave `confrontMoveSpeed` and `returnMoveSpeed` meaningless. A constant speed times `step` is the closer model. It matches how `iconOfsXActive` grows in state 1 at `iconOfsXChange` per unit of step.

I also considered tying movement to particular states, for example moving out in 3 and 5 and back in 2 and 6. The state numbers follow the `MapGameObj` constants, and I only know how this class draws them, not what they mean to the callers. So movement stays separate from `currentState`. A caller can change the state and start a move in whichever order suits it. `Update` calls the new `UpdateMove(step)` after the state switch and before `scale.set`, whatever the state.

`UpdateMove` does nothing unless `moving` is set. Otherwise it adds `step` to `travelTime` and measures the remaining distance to `targetPos`. If `moveSpeed * timestep` would reach or pass that distance, it sets `pos` to `targetPos` and stops. Otherwise it adds `vel * timestep` to `pos`. Snapping on the final step avoids overshooting back and forth, and it means `IsMoving` turns false on the update the icon arrives.

The collision rect needs the same care. `Launch` builds it from the unshifted spawn point. After each movement step I rebuild it from `pos` minus `launchOfs`, then call `UpdateCollExtents`, so it stays in the same space it started in.

Here is a worked example. An icon launched at (100, 100) gets `pos` (68, 68), which becomes `homePos`. Confronting a node at (200, 100) gives a target of (168, 68), a distance of 100 and a `vel` of (0.3, 0). With a step of 16 per update, the icon moves 4.8 per update and lands exactly on (168, 68) on the 21st update. On that update the remaining distance is 4.0, which is no more than 4.8, so it snaps. Going home at 0.1 moves 1.6 per update and takes 63 updates. Today the same icon stays at (68, 68) forever, and its collision rect stays centred on (100, 100).

`Launch` also has to clear any leftover motion. `StaticLoad` recycles icons through `SetDeleted` and `LaunchObj` hands out the first deleted one the current level accepts, so a recycled icon could still carry `moving` and `vel` from its last use. `Launch` therefore records `homePos` and calls `StopMove`, which zeroes `vel` and clears the flag, and it resets `travelTime`.

Saving needs a decision. `SaveGameData` writes only `currentState`, and I do not want to change what the save data holds. In-flight travel is short-lived, so it is acceptable not to persist it. I still need loaded icons to be in a sane state. In `LoadGameData`, after `base.LoadGameData`, I set `homePos` from `pos` and stop any motion. `base.LoadGameData` probably restores `pos`, which still has to be checked. If it does, a reloaded icon rests where it was loaded and treats that spot as home. Without this, `homePos` could be left at zero or at a stale position from earlier use of that pooled icon.

A few edge cases remain. A timestep of zero never advances the icon and never snaps it, unless it is already at the target, which `StartMove` handles. Calling confront again while already moving simply retargets from the current `pos`, and `travelTime` restarts. Calling home while at home stops immediately. A `lm` of zero freezes travel the same way it freezes the bob. `DrawExtra` is untouched. A hidden icon, with alpha 0, still travels, because movement does not depend on alpha, and it reappears at its current position. The shadow and raised icon follow `pos` as before.

Callers create their icons through `StaticLoad` and use them as fixed arrays of five. None of them call anything that changes here. `Launch`, `LaunchObj`, `SetState`, `Update` and `DrawExtra` keep their signatures and their behaviour for an icon that is never told to move. The new public surface is the confront call, the home call, `IsMoving` and `GetTravelTime`. The header comment says `Update` turns the state into bob, scale and offset, so I extend it to mention travel and that travel is not saved. I also extend the comment in `Launch` about the collision rect, which now follows the icon while it moves.

A test should launch an icon at a known point and confront a target a known distance away. It should step with a fixed timestep, check that the icon lands exactly on the shifted target after the expected number of updates and that `IsMoving` then reports false, and check that `travelTime` equals the sum of the steps. A second case should send it home and confirm it reaches the post-launch position at the slower speed. Another should relaunch a pooled icon mid-move and confirm it stands still. A last one should confirm that a zero-distance move never sets the flag.

@@ -3,8 +3,10 @@
  * and its state numbers follow the MapGameObj constants. Callers pick an icon with LaunchObj,
  * whose goal type is the animation index played, and move it between states with SetState. Update
  * turns the state into a bob height, a scale and an x offset, eased by a fixed fraction per call,
- * and DrawExtra draws the shadow and the icon only while alpha is above zero. The state is written
- * to and read back from XML with the save data.
+ * and DrawExtra draws the shadow and the icon only while alpha is above zero. An icon can also be
+ * sent toward a map position at confrontMoveSpeed and called back to where it was launched at
+ * returnMoveSpeed; that travel is independent of the state. The state is written to and read back
+ * from XML with the save data; travel is not, and a loaded icon treats its loaded position as home.
  */
 using System.IO;
 using System.Xml;
@@ -116,13 +118,65 @@
 		this.Spawn();
 		this.pos.set(spawnPos);
 		// The drawn position is moved by launchOfs (−32, −32), but the collision rect is built
-		// from the unshifted spawnPos.
+		// from the unshifted spawnPos, and it keeps following that unshifted point while moving.
 		this.pos.add(this.launchOfs);
+		// Pooled icons may still carry travel from their last use, so it is cleared here.
+		this.homePos.set(this.pos);
+		this.StopMove();
+		this.travelTime = 0f;
 		this.goalType = newGoalType;
 		this.PlayAnim(this.goalType, this.playSpeed);
 		this.angleOfs = newAngleOfs;
 		this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
+	}
+
+	public void Confront(Vec2 newTarget)
+	{
+		// newTarget is a map position like Launch's spawnPos, so launchOfs is applied to it.
+		this.StartMove(newTarget.x + this.launchOfs.x, newTarget.y + this.launchOfs.y, MapGoalIcons.confrontMoveSpeed);
+	}
+
+	public void ReturnHome()
+	{
+		// homePos is already shifted by launchOfs.
+		this.StartMove(this.homePos.x, this.homePos.y, MapGoalIcons.returnMoveSpeed);
+	}
+
+	public bool IsMoving()
+	{
+		return this.moving;
+	}
+
+	public float GetTravelTime()
+	{
+		return this.travelTime;
+	}
+
+	private void StartMove(float targetX, float targetY, float speed)
+	{
+		this.targetPos.x = targetX;
+		this.targetPos.y = targetY;
+		this.moveSpeed = speed;
+		this.travelTime = 0f;
+		float dx = targetX - this.pos.x;
+		float dy = targetY - this.pos.y;
+		float dist = Mathf.Sqrt(dx * dx + dy * dy);
+		if (dist <= 0f)
+		{
+			// Already there, so there is no direction to travel in.
+			this.StopMove();
+			return;
+		}
+		this.vel.x = dx / dist * speed;
+		this.vel.y = dy / dist * speed;
+		this.moving = true;
+	}
+
+	private void StopMove()
+	{
+		this.vel.set(0f);
+		this.moving = false;
 	}
 
 	public static MapGoalIcons LaunchObj(Vec2 spawnPos, float newAngleOfs, int newGoalType)
@@ -143,6 +197,32 @@
 	{
 		this.bobTime += timestep;
 		this.bobY = MapGoalIcons.bobYMax * Mathf.Sin(MapGoalIcons.bobTimeMod * this.bobTime);
+	}
+
+	private void UpdateMove(float timestep)
+	{
+		if (!this.moving)
+		{
+			return;
+		}
+		this.travelTime += timestep;
+		float dx = this.targetPos.x - this.pos.x;
+		float dy = this.targetPos.y - this.pos.y;
+		float dist = Mathf.Sqrt(dx * dx + dy * dy);
+		// Moves at moveSpeed per unit of step and snaps onto the target on the step that would
+		// reach or pass it, so it never overshoots.
+		if (this.moveSpeed * timestep >= dist)
+		{
+			this.pos.set(this.targetPos);
+			this.StopMove();
+		}
+		else
+		{
+			this.pos.x += this.vel.x * timestep;
+			this.pos.y += this.vel.y * timestep;
+		}
+		this.collRect.FindCollRect(this.pos.x - this.launchOfs.x, this.pos.y - this.launchOfs.y, this.hitWidthHalf, this.hitHeightHalf);
+		this.UpdateCollExtents();
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -188,6 +268,8 @@
 			this.iconScale = MathHelp.Lerp(this.iconScale, this.iconScaleBig, t);
 			break;
 		}
+		// Travel runs the same way in every state.
+		this.UpdateMove(step);
 		this.scale.set(this.iconScale);
 	}
 
@@ -228,6 +310,10 @@
 	public override void LoadGameData(XmlNode gameData)
 	{
 		base.LoadGameData(gameData);
+		// Travel is not saved, so a loaded icon rests where it was loaded and calls that home.
+		this.homePos.set(this.pos);
+		this.StopMove();
+		this.travelTime = 0f;
 		// Reads the attribute written by SaveGameData; a missing or non-numeric value throws here.
 		int newState = int.Parse(gameData.Attributes["currentState"].Value);
 		this.SetState(newState);
@@ -243,6 +329,17 @@
 	private Vec2 vel = new Vec2(0f);
 
 	private float travelTime;
+
+	/// <summary>
+	/// Position set by Launch after launchOfs is applied; ReturnHome travels back to it.
+	/// </summary>
+	private Vec2 homePos = new Vec2(0f);
+
+	private Vec2 targetPos = new Vec2(0f);
+
+	private float moveSpeed;
+
+	private bool moving;
 
 	private Vec2 launchOfs = new Vec2(-32f, -32f);
 
